The loop that writes the decompressed image into memory has two near-identical branches, one for full 10000-byte chunks and one for the shorter tail. Any change to how chunks are copied or written has to be made twice. It should be a single path, with exactly the same writes as today.

Today the write loop steps `x` through `decomp` in strides of 10000. Inside, it tests `decomp.Length - x >= 10000`. The true branch allocates a 10000-byte buffer, copies 10000 bytes and calls `Write` with a literal 10000. The else branch allocates `decomp.Length - x` bytes, copies `wbytes.Length` bytes and calls `Write` with `(uint)wbytes.Length`. The address expression, the `x * size` source offset and the `bytesWritten` reference are repeated word for word. The only real difference is the chunk length. That duplication makes it easy to change one branch and forget the other, for example the address or the copy offset.

The branches can collapse into one body if the buffer is sized `Math.Min(10000, decomp.Length - x)`. Everything after that then uses `wbytes.Length`, as the else branch already does. I prefer this to keeping the `if` and only hoisting the shared `Write` call. That option would still leave two allocations and two copies. The min expression states the rule directly: a chunk is 10000 bytes unless fewer remain. `Math` comes from `System`, which is already imported. The `size` multiplier stays as it is, so the source offset is unchanged.

For the edge cases, the loop condition `x < decomp.Length` guarantees `decomp.Length - x` is at least 1, so no zero-length buffer is ever written. An empty image still skips the loop entirely. When exactly 10000 bytes remain, the old code took the true branch and passed 10000. The new code computes `Math.Min(10000, 10000)` = 10000 and passes `(uint)10000`, so the result is identical. The comment above the loop, about 10000-byte chunks and a 5000-byte tail, stays accurate. A test should pin down the sequence of (address, length) pairs handed to `Write` for images that are a multiple of 10000 and for images that are not.

For example, take a 25000-byte image. The old code writes at offsets 0 and 10000 with 10000 bytes each via the true branch, then at 20000 with 5000 via the else branch. The new code computes lengths min(10000, 25000) = 10000, min(10000, 15000) = 10000 and min(10000, 5000) = 5000, giving the same three calls. For a 20000-byte image, both versions make two 10000-byte writes at 0 and 10000.

@@ -51,19 +51,9 @@
                 // and 10000 with 10000 bytes each, then at 20000 with the last 5000.
                 for (int x = 0; x < decomp.Length; x += 10000)
                 {
-                    if (decomp.Length - x >= 10000)
-                    {
-                        byte[] wbytes = new byte[10000];
-                        System.Buffer.BlockCopy(decomp, x * size, wbytes, 0, 10000);
-                        Write(this.handle, this.adBase + this.voffset + x, wbytes, 10000, ref bytesWritten);
-                    }
-                    else
-                    {
-                        byte[] wbytes = new byte[decomp.Length - x];
-                        System.Buffer.BlockCopy(decomp, x * size, wbytes, 0, wbytes.Length);
-                        Write(this.handle, this.adBase + this.voffset + x, wbytes, (uint)wbytes.Length, ref bytesWritten);
-
-                    }
+                    byte[] wbytes = new byte[Math.Min(10000, decomp.Length - x)];
+                    System.Buffer.BlockCopy(decomp, x * size, wbytes, 0, wbytes.Length);
+                    Write(this.handle, this.adBase + this.voffset + x, wbytes, (uint)wbytes.Length, ref bytesWritten);
                 }
 
                 //ファイルを分解してリストに入れる
